The password generator always prints one password of 40 to 50 characters with at least 10 symbols, because those four numbers are fixed in the program. Many sites cap length well below that, so the tool is useless there without a rebuild. Let the user choose how many passwords to print, the shortest and longest length, and the minimum number of symbols, using `--count`, `--min`, `--max` and `--symbols`. Running it with no arguments must behave as today. Unusable or unknown arguments should give a short usage message on standard error and exit code 1, never a hang or a crash.

The four numbers that shape the output are locals set from literals: count is 1, minLength is 40, maxLength is 50 and numberOfNonAlphanumericCharacters is 10. Nothing after those assignments lets a user alter them, so whoever needs a 16-character password or a batch of five has to change the source and build again. The rest of the program already works from the variables and not from the literals, which means the need is only for a way to set them before the generator starts.

I read the values from the command line as name and value pairs, and keep the literals as starting values. Positional numbers would be a little shorter to parse, but four bare integers in a row are easy to swap by mistake, and asking for only a different symbol count would mean repeating the other three. With names, any subset works in any order. If a name is given twice, the last value wins, which needs no special handling.

The part that needs care is which values to let through. Every password is regenerated until each required character set has a hit, so some combinations would never finish. A length of 3 cannot hold an uppercase letter, a lowercase letter, a digit and a symbol. Likewise, 14 symbols in a 16-character password leave only two places for the three other kinds. Hence the shortest length must be at least 4, and the symbol count must be no more than the shortest length minus 3. I check against the shortest length because any length in the range may be drawn.

The remaining limits come from the calls and arithmetic involved. Membership.GeneratePassword accepts lengths up to 128 and throws beyond that, and it rejects a negative symbol count, so both are refused up front. The length calculation takes a remainder by maxLength - minLength + 1, which only makes sense when the maximum is not below the minimum. A count under 1 would silently print nothing, so I treat it as a mistake too. Checking that minLength is at least 4 before subtracting 3 from it also keeps extreme negative input from wrapping round and slipping past.

Take `--count 5 --min 16 --max 20 --symbols 3`. Under the present lines it changes nothing: one password comes out, and a random value of 23 gives a length of 40 + 23 % 11, which is 41. With the options read, five passwords come out, and the same 23 gives 16 + 23 % 5, which is 19. For `--min 16 --max 20 --symbols 14`, the check compares 14 with 13, fails, and the program prints the usage text and returns 1 before any password is generated.

Two behaviours are worth knowing. Arguments that are ignored today, such as a stray word, now end in the usage message, which I prefer to quietly handing back a password the user did not ask for. Also, `--min 60` alone is refused, since the default maximum stays at 50; stretching the maximum on the user's behalf would be guesswork. Two comments also stop being true once the range can vary: the one that speaks of 40..50 and eleven values, and the one that relies on 40 or more characters. I restate both in general terms, and leave the calculation they describe as it is.

Tests should pin down that no arguments still yield one password of 40 to 50 characters, and that a valid set of options yields the right number of lines within the chosen lengths. The boundaries matter most: `--min 4 --max 4 --symbols 1` must finish, while the same lengths with 2 symbols must be refused, and a maximum of 128 must pass where 129 does not. An unknown name, a name without a value and a value that is not a number should each return 1 with nothing on standard output.

@@ -13,20 +13,27 @@
             int maxLength = 50;
             int numberOfNonAlphanumericCharacters = 10;
 
+            if (!TryReadOptions(args, ref count, ref minLength, ref maxLength, ref numberOfNonAlphanumericCharacters))
+            {
+                Console.Error.WriteLine("Usage: StrongPasswordGenerator [--count N] [--min N] [--max N] [--symbols N]");
+                Console.Error.WriteLine("Lengths run from 4 to 128; symbols may be at most the minimum length less 3.");
+                return 1;
+            }
+
             using (RNGCryptoServiceProvider random = new RNGCryptoServiceProvider())
             {
                 for (int counter = 0; counter < count; counter++)
                 {
                     byte[] buffer = new byte[4];
                     random.GetBytes(buffer);
-                    // Maps a random 32-bit value onto 40..50 inclusive (11 values); 2^32 is not a
-                    // multiple of 11, so lower lengths are very slightly more likely.
+                    // Maps a random 32-bit value onto minLength..maxLength inclusive; unless the number
+                    // of lengths is a power of two, lower lengths are very slightly more likely.
                     int length = minLength + (int)(BitConverter.ToUInt32(buffer, 0) % (uint)(maxLength - minLength + 1));
 
                     string password;
 
-                    // Regenerates until every set matches; since each character set needs only one
-                    // hit, a 40+ character password rarely takes more than a few tries.
+                    // Regenerates until every set matches; TryReadOptions leaves room for one hit per
+                    // set, so a match is always possible, though short passwords take more tries.
                     do
                     {
                         password = Membership.GeneratePassword(length, numberOfNonAlphanumericCharacters); // Generate a random password
@@ -37,6 +44,35 @@
             }
 
             return 0;
+        }
+
+        private static bool TryReadOptions(string[] args, ref int count, ref int minLength, ref int maxLength, ref int numberOfNonAlphanumericCharacters)
+        {
+            // Options come as name/value pairs, so an odd number of arguments is always a mistake.
+            if (args.Length % 2 != 0)
+                return false;
+
+            for (int index = 0; index < args.Length; index += 2)
+            {
+                int value;
+                if (!int.TryParse(args[index + 1], out value))
+                    return false;
+
+                switch (args[index])
+                {
+                    case "--count": count = value; break;
+                    case "--min": minLength = value; break;
+                    case "--max": maxLength = value; break;
+                    case "--symbols": numberOfNonAlphanumericCharacters = value; break;
+                    default: return false;
+                }
+            }
+
+            // GeneratePassword takes at most 128 characters. Three places must stay free of symbols
+            // for an uppercase letter, a lowercase letter and a digit, or no password could match.
+            return count >= 1
+                && minLength >= 4 && minLength <= maxLength && maxLength <= 128
+                && numberOfNonAlphanumericCharacters >= 0 && numberOfNonAlphanumericCharacters <= minLength - 3;
         }
 
         private static bool MeetsCriteria(string password)
